Card numbers have a status of unused or used, but this class offers no dependable way to hand one out. A status change goes by row id alone and overwrites whatever is there, so two desks that pick the same unused card can both mark it used, and neither learns of the clash.

Callers should be able to take the next unused numbers of a card rule, take one particular number, and put a card back. Each call should tell them exactly which cards they got. They should also be able to see how many numbers a rule has left. Existing calls must keep behaving as they do.

The weak point is in UpdateStatus. It builds an update that sets Status, UserID and OperateTime, and its where clause is only the id list. The status a row holds at that moment plays no part. That suits an administrator correcting rows, but it is the wrong tool for handing out a card, because handing out only makes sense if the card is still unused.

A small example shows it. Say row 41 has card number C0041, card rule 7 and status 1. Users 3 and 9 both have that row on screen. The first call is UpdateStatus("41", 2, 3), which sets Status=2 and UserID=3 where ID IN(41). The second is UpdateStatus("41", 2, 9), which matches the same row again and sets UserID=9. Both statements succeed, the row ends up naming user 9, and user 3 has probably already given the number to a customer.

Having callers read the row again before the update does not help. The check and the write would still be two trips to the database, with room for somebody else in between. The test for the old status has to sit in the same statement that writes the new one, so this belongs in the data class and not in each calling page.

I could make UpdateStatus itself conditional, but I don't want to. Its signature carries no expected status, and callers may rely on it to force a row into a state. So it keeps its SQL as it is, and I only state in its comments that it ignores the present status and point to the issuing methods. The new behaviour goes into separate methods: IssueNext for the next numbers of a rule, IssueCard for one given number, and ReleaseCard for putting one back.

All three are the same move with a different filter, so a private MoveStatus carries the SQL once. It selects up to a given number of rows that match the filter and still have the expected status, lowest ID first, and updates exactly those. I order by ID and not by CardNumber because the card number is text, where "10" sorts before "9". ID gives the order in which the rows were created, which is a sensible reading of "next".

The inner select asks for update locks. If two callers want the next card of rule 7 at the same moment, the second waits for the row the first is working on, then finds that its status no longer matches and goes on to the following one. I considered skipping locked rows instead of waiting, but then a caller could be told that nothing is left merely because another call was busy with the last card. The statement is short, so waiting is the better bargain.

The caller also has to learn which rows it got. The update records the affected ids in a table variable, and a final select reads those rows back. Going through a table variable also keeps the update valid if the table has a trigger, since an output clause that returns rows straight to the client is refused in that case. The read-back is a separate statement, so a change by someone else in that tiny gap would show up in the returned values. The claim itself is already settled by then.

With the new methods the earlier example comes out differently. IssueCard(7, "C0041", 3, out issued) finds the row with status 1, moves it to 2 and returns it. The same call for user 9 finds no row with status 1, changes nothing and sets issued to null. The row keeps UserID 3. For several cards, suppose rule 7 has unused rows 41, 42 and 43. IssueNext(7, 2, 3, out issued) returns 41 and 42, and a following IssueNext(7, 5, 9, out issued) returns just 43.

That last case is a decision: when fewer cards remain than were asked for, the caller gets what there is and compares the list's Count with its request. Taking none would need an extra counting step inside a transaction, and a caller that wants all or nothing can release what it received. A count below 1 is a programming mistake, and a negative value would be rejected by the server anyway, so IssueNext throws ArgumentOutOfRangeException before any SQL runs.

ReleaseCard takes a single id and moves the row from 2 back to 1, with the releasing user and the server's time recorded. A row that is already unused is left alone and released comes back null, so its UserID and OperateTime are not disturbed by a repeated click. I take one id instead of the comma-separated string because an empty id list would give an invalid in() clause, and the single id can go in as a parameter.

The remaining stock is a plain count, and paging through rows to get it would be wasteful. GetStock counts the rule's rows in total and per status in one query and fills a small CardNumberStock object. Counting a case expression yields 0 and not NULL when nothing matches, so a rule without cards reports zeros. In the example it shows Total 3, Unused 3, Used 0 at the start, and Total 3, Unused 0, Used 3 after the two IssueNext calls. It returns the ReturnCode too, so a failed query need not be mistaken for an empty stock.

The numbers 1 and 2 have so far lived in the comment on UpdateStatus. The new code needs them in several places, so I give them names as public constants and mention them on the entity's Status property. The moved rows should also look the same as rows loaded by id, including UserName. For that I lift the select with its System_Users join out of Get into AppendSelect, and the loop that fills the list in GetListByQuery into ConvertList. Get still sends the same text and GetListByQuery still returns the rows in table order.

Two things about the surroundings need checking. The SQL relies on a common table expression, a parenthesised top and an output clause, so the server must be SQL Server 2005 or later, which is probably long satisfied. And DataSource probably runs each call in its own short transaction. If a caller wraps it in a longer one, the locks last until that one ends and other desks wait accordingly, though the result stays correct.

A test against a real database should pin down the outcomes that matter: issuing the same number twice gives the card once and null the second time, with the first UserID kept; two parallel IssueNext calls on one rule never return the same ID; asking for more than remains returns the remainder in ID order; a card of another rule is never touched; and releasing makes the card available again while a second release changes nothing. It should also confirm that UpdateStatus still overwrites a used row, since that is deliberately left as it is.

@@ -3,6 +3,9 @@
  * helper. CardNumberStatusEntity holds one row's values. CardNumberStatus writes an entity with
  * parameterised insert and update statements, and it reads rows back either by id or one page at a
  * time through a stored procedure. ConvertEntity turns each returned DataRow back into an entity.
+ * IssueNext, IssueCard and ReleaseCard move cards between unused and used only while they are still
+ * in the expected status, and hand back the rows that moved. GetStock counts the numbers of one
+ * SalonCardRuleID by status.
  * Bulk status changes and deletes take a comma-separated id string, which SafeIds cuts down to
  * parsed integers before it is placed in the SQL text. The Hashtable overloads build their column
  * lists from the table's keys.
@@ -66,6 +69,9 @@
             get { return _SalonCardRuleID; }
             set { _SalonCardRuleID = value; }
         }
+        /// <summary>
+        /// CardNumberStatus.StatusUnused (1) or CardNumberStatus.StatusUsed (2).
+        /// </summary>
         public short Status
         {
             get { return _Status; }
@@ -85,10 +91,55 @@
         {
             get { return _OperateTime; }
             set { _OperateTime = value; }
+        }
+    }
+    /// <summary>
+    /// How many card numbers one SalonCardRuleID has, split by status. CardNumberStatus.GetStock
+    /// fills it.
+    /// </summary>
+    public class CardNumberStock
+    {
+        private long _SalonCardRuleID;
+        private int _Total;
+        private int _Unused;
+        private int _Used;
+        public CardNumberStock()
+        { }
+        public long SalonCardRuleID
+        {
+            get { return _SalonCardRuleID; }
+            set { _SalonCardRuleID = value; }
+        }
+        /// <summary>
+        /// Every row of the rule, including any whose status is neither unused nor used.
+        /// </summary>
+        public int Total
+        {
+            get { return _Total; }
+            set { _Total = value; }
+        }
+        public int Unused
+        {
+            get { return _Unused; }
+            set { _Unused = value; }
+        }
+        public int Used
+        {
+            get { return _Used; }
+            set { _Used = value; }
         }
     }
     public class CardNumberStatus
     {
+        /// <summary>
+        /// 未使用
+        /// </summary>
+        public const short StatusUnused = 1;
+        /// <summary>
+        /// 已使用
+        /// </summary>
+        public const short StatusUsed = 2;
+
         /// <summary>
         /// 插入表CRM_CardNumberStatus
         /// </summary>
@@ -146,6 +197,8 @@
         }
         /// <summary>
         /// 修改卡号状态
+        /// Overwrites the status of every listed row. To hand out a card that must still be unused,
+        /// call IssueNext or IssueCard instead.
         /// </summary>
         /// <param name="status">1未使用 2已使用</param>
         public ReturnCode UpdateStatus(string ids, int status, long userID)
@@ -154,6 +207,7 @@
             // status and userID are integers and go into the SQL as their decimal text.
             // OperateTime comes from the database server's getdate(), not from the caller.
             sb.AppendLine("Update CRM_CardNumberStatus set Status=" + status + ",UserID=" + userID + ",OperateTime=getdate()");
+            // Only the ids are tested, so a row is changed whatever status it holds now.
             // SafeIds keeps only the numeric entries, so "5, x,7" becomes "5,7".
             sb.AppendLine("where ID IN(" + SafeIds(ids) + ")");
             ReturnCode rc = DataSource.Execute(sb.ToString(), null);
@@ -180,6 +234,59 @@
         }
 
         /// <summary>
+        /// 领取下一批未使用的卡号
+        /// </summary>
+        /// <param name="count">How many cards to take, at least 1.</param>
+        /// <param name="issued">
+        /// The cards this call has taken, lowest ID first. It holds fewer than count when the rule
+        /// has fewer unused cards left, and is empty when it has none.
+        /// </param>
+        public ReturnCode IssueNext(long salonCardRuleID, int count, long userID, out List<CardNumberStatusEntity> issued)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must be at least 1.");
+            }
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@SalonCardRuleID", SqlDbType.BigInt, 8, salonCardRuleID);
+            return MoveStatus("SalonCardRuleID=@SalonCardRuleID", pl, count, StatusUnused, StatusUsed, userID, out issued);
+        }
+
+        /// <summary>
+        /// 领取指定卡号
+        /// </summary>
+        /// <param name="issued">
+        /// The card as it stands after the call, or null when the rule has no unused card with this
+        /// number.
+        /// </param>
+        public ReturnCode IssueCard(long salonCardRuleID, string cardNumber, long userID, out CardNumberStatusEntity issued)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@SalonCardRuleID", SqlDbType.BigInt, 8, salonCardRuleID);
+            pl.addParameter("@CardNumber", SqlDbType.VarChar, 36, cardNumber);
+            List<CardNumberStatusEntity> moved;
+            ReturnCode rc = MoveStatus("SalonCardRuleID=@SalonCardRuleID and CardNumber=@CardNumber", pl, 1, StatusUnused, StatusUsed, userID, out moved);
+            issued = moved.Count > 0 ? moved[0] : null;
+            return rc;
+        }
+
+        /// <summary>
+        /// 退回已领取的卡号
+        /// </summary>
+        /// <param name="released">
+        /// The card as it stands after the call, or null when no used card has this id.
+        /// </param>
+        public ReturnCode ReleaseCard(long id, long userID, out CardNumberStatusEntity released)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 8, id);
+            List<CardNumberStatusEntity> moved;
+            ReturnCode rc = MoveStatus("ID=@ID", pl, 1, StatusUsed, StatusUnused, userID, out moved);
+            released = moved.Count > 0 ? moved[0] : null;
+            return rc;
+        }
+
+        /// <summary>
         /// 获取实体类
         /// </summary>
         public CardNumberStatusEntity GetEntity(long id)
@@ -190,6 +297,35 @@
             return ConvertEntity(dt.Rows[0]);
         }
         /// <summary>
+        /// 统计卡号库存
+        /// </summary>
+        /// <param name="stock">The counts; all 0 when the rule has no card numbers.</param>
+        public ReturnCode GetStock(long salonCardRuleID, out CardNumberStock stock)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@SalonCardRuleID", SqlDbType.BigInt, 8, salonCardRuleID);
+            pl.addParameter("@Unused", SqlDbType.SmallInt, 2, StatusUnused);
+            pl.addParameter("@Used", SqlDbType.SmallInt, 2, StatusUsed);
+            StringBuilder sb = new StringBuilder();
+            // count() skips the NULL that case gives for other statuses, so each cell is a number
+            // even when nothing matches.
+            sb.AppendLine("select count(*) as Total,");
+            sb.AppendLine("     count(case when Status=@Unused then 1 end) as Unused,");
+            sb.AppendLine("     count(case when Status=@Used then 1 end) as Used");
+            sb.AppendLine("from CRM_CardNumberStatus where SalonCardRuleID=@SalonCardRuleID");
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(sb.ToString(), pl, dt);
+            stock = new CardNumberStock();
+            stock.SalonCardRuleID = salonCardRuleID;
+            if (dt.Rows.Count > 0)
+            {
+                stock.Total = PublicFuction.CNullToInt(dt.Rows[0]["Total"]);
+                stock.Unused = PublicFuction.CNullToInt(dt.Rows[0]["Unused"]);
+                stock.Used = PublicFuction.CNullToInt(dt.Rows[0]["Used"]);
+            }
+            return rc;
+        }
+        /// <summary>
         /// 根据查询条件获取实体类
         /// </summary>
         public List<CardNumberStatusEntity> GetListByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
@@ -198,14 +334,7 @@
             // page's rows.
             DataTable dt = GetByQuery(pageSize, currentPage, condition, orderby,out totalCount);
 
-            List<CardNumberStatusEntity> list = new List<CardNumberStatusEntity>();
-            CardNumberStatusEntity m;
-            foreach (DataRow dr in dt.Rows)
-            {
-                m = ConvertEntity(dr);
-                list.Add(m);
-            }
-            return list;
+            return ConvertList(dt);
         }
         /// <summary>
         /// 哈希表插入
@@ -302,11 +431,18 @@
         /// The left join keeps the status row even when its UserID has no System_Users match.
         /// UserName is then DBNull, which ConvertEntity turns into an empty string.
         /// </summary>
-        private DataTable Get(long id)
-        {
-            StringBuilder sb = new StringBuilder();
+        private static void AppendSelect(StringBuilder sb)
+        {
             sb.AppendLine("select a.*,a4.UserName as UserName from CRM_CardNumberStatus a ");
             sb.AppendLine("          left join System_Users a4 on a.UserID=a4.UserID ");
+        }
+        /// <summary>
+        /// Returns the row with this id, or an empty table when there is none.
+        /// </summary>
+        private DataTable Get(long id)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSelect(sb);
             sb.AppendLine("where a.Id=" + id);
             DataTable dt = new DataTable();
             DataSource.Query(sb.ToString(), null, dt);
@@ -347,6 +483,18 @@
                 cardNumberStatus.CustomerName = dr["CustomerName"].ToString();
             }
             return cardNumberStatus;
+        }
+        /// <summary>
+        /// Converts every row of the table, in table order.
+        /// </summary>
+        private List<CardNumberStatusEntity> ConvertList(DataTable dt)
+        {
+            List<CardNumberStatusEntity> list = new List<CardNumberStatusEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ConvertEntity(dr));
+            }
+            return list;
         }
         /// <summary>
         /// The procedure must return two result sets: the page's rows first, then a count in the
@@ -389,6 +537,38 @@
         }
 
         /// <summary>
+        /// Moves up to count rows that match the filter from one status to another and returns the
+        /// rows that moved, lowest ID first. The old status is tested in the statement that writes
+        /// the new one, so two callers can never both move the same row.
+        /// </summary>
+        /// <param name="filter">Fixed SQL text written in this class; its values are in pl.</param>
+        private ReturnCode MoveStatus(string filter, ParameterList pl, int count, short fromStatus, short toStatus, long userID, out List<CardNumberStatusEntity> moved)
+        {
+            pl.addParameter("@Count", SqlDbType.Int, 4, count);
+            pl.addParameter("@FromStatus", SqlDbType.SmallInt, 2, fromStatus);
+            pl.addParameter("@ToStatus", SqlDbType.SmallInt, 2, toStatus);
+            pl.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("declare @Moved table(ID bigint);");
+            // updlock makes a second caller wait for a row that is being moved. Once it may go on,
+            // that row no longer has the old status and the next one is taken.
+            sb.AppendLine("with c as (");
+            sb.AppendLine("     select top (@Count) ID,Status,UserID,OperateTime from CRM_CardNumberStatus with (updlock)");
+            sb.AppendLine("     where " + filter + " and Status=@FromStatus");
+            sb.AppendLine("     order by ID)");
+            sb.AppendLine("update c set Status=@ToStatus,UserID=@UserID,OperateTime=getdate()");
+            sb.AppendLine("output inserted.ID into @Moved(ID);");
+            // Only this last statement returns rows, so it is what fills the table.
+            AppendSelect(sb);
+            sb.AppendLine("where a.ID in(select ID from @Moved)");
+            sb.AppendLine("order by a.ID");
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(sb.ToString(), pl, dt);
+            moved = ConvertList(dt);
+            return rc;
+        }
+
+        /// <summary>
         /// Splits on commas, trims each piece and keeps only the pieces that parse as long, writing
         /// each one back in canonical form. For example, " 7, 08,abc" yields "7,8". Null input, or
         /// input with no valid piece, yields an empty string.
